The "Net … contains multiple …" violation message misspells the plural of some object kinds. A kind whose name ends in a consonant plus "y", such as "Sheet Entry", comes out as "Sheet Entrys". Users read this text directly in the validation results, so it should say "Sheet Entries". Messages for kinds that already read correctly, such as "Pins", must keep their exact wording.

Description looks up the object kind in Consts.cConnectionCodeStrings by Code1 and drops the result into the sentence with a literal "s" right behind it. That is correct only for nouns that take a plain "s". The kind comes from a table indexed by connection code, so the sentence has to cope with whichever noun the table holds, and a name ending in a consonant plus "y" gets a plural that does not exist in English. I infer that the sheet entry kinds are the ones affected in practice; the table's exact wording still has to be checked.

Take a net named CLK. With the kind "Sheet Entry", the present text begins "Net CLK contains multiple Sheet Entrys (", and it should begin "Net CLK contains multiple Sheet Entries (". With the kind "Pin", it begins "Net CLK contains multiple Pins (" today and has to stay that way, character for character. The bracketed list of names comes from GetMultipleValuesString and has no part in the problem, so I leave it alone.

I could put plural forms into the string table or add a second table beside it, but that table belongs to Consts and other messages probably use its singular names. Rewording the sentence to avoid the plural would change the text for every kind, including those that read well now. Testing for one particular connection code would fix one noun and leave the same trap for the next. The spelling rule depends only on the end of the word, so a small private helper that takes the name and returns its plural keeps the correction next to the only sentence here that needs it.

The helper replaces the final "y" with "ies" only when the character before it is not a vowel, so a name ending in "Relay" would still become "Relays". It looks at a preceding character only when there is one, so an empty name or a single letter falls through to the plain "s", as now. The comparison is against lowercase letters; a name in capitals such as "ENTRY" keeps today's result, which I accept because the suffix itself is lowercase and the table probably uses title case. I do not add rules for nouns ending in "s" or "x", since I have no sign that such kinds reach this message.

ConnectionMatrixCheck builds this violation from the objects, the net's full name and the code to report, and the constructor it calls keeps its signature. The only thing a caller can notice is the corrected wording. If some test or saved expectation compares the misspelled text, it has to follow. A test should pin the full Description for a sheet entry code and for a pin code on the same net, so that both the new plural and the unchanged one are held in place.

@@ -30,6 +30,26 @@
             this.netName = netName;
         }
 
+        /// <summary>
+        /// Returns the plural of an object kind name: "Pin" becomes "Pins" and "Sheet Entry"
+        /// becomes "Sheet Entries".
+        /// </summary>
+        private static string GetConnectionCodePlural(string connectionCodeString)
+        {
+            const string vowels = "aeiou";
+            int lastIndex = connectionCodeString.Length - 1;
+            // Only a "y" that follows a consonant turns into "ies"; after a vowel it stays and takes
+            // a plain "s".
+            bool endsWithConsonantAndY = lastIndex > 0
+                && connectionCodeString[lastIndex] == 'y'
+                && vowels.IndexOf(connectionCodeString[lastIndex - 1]) < 0;
+            if (endsWithConsonantAndY)
+            {
+                return connectionCodeString.Substring(0, lastIndex) + "ies";
+            }
+            return connectionCodeString + "s";
+        }
+
         private static List<(string, CoreObject)> CreateSortedCoreObjects(
             IReadOnlyList<CoreObject> coreObjects)
         {
@@ -52,9 +72,9 @@
         {
             // Code1 holds the connectionCode given to the constructor and is used as an index into
             // the string table.
-            string connectionCodeString = Consts.cConnectionCodeStrings[Code1];
+            string connectionCodePlural = GetConnectionCodePlural(Consts.cConnectionCodeStrings[Code1]);
             string multipleValuesString = GetMultipleValuesString(coreObjects.Select(obj => obj.nameString), ViolationBase.CommaSeparator);
-            return $"Net {netName} contains multiple {connectionCodeString}s ({multipleValuesString}).";
+            return $"Net {netName} contains multiple {connectionCodePlural} ({multipleValuesString}).";
         }
 
         /// <summary>
